The enemy chooses its next attack mode by an even draw from 0 to 3, both at start-up and after every attack. The draw ignores where the player stands, so a mode that works from 15 to 20 units is as likely point-blank as at range, and the same mode can come up any number of times in a row. Designers need to set, in the Inspector, how likely each mode is, how strongly the player's distance favours the better-placed modes, and how long one mode may repeat. Enemies nobody has tuned must keep today's even odds.

The choice of attack sits in one expression, UnityEngine.Random.Range(0, 4), written into randomattack in five places: once in Start and once near the end of Punchs, Kiblast, Especial and AttackPunch. The integer form leaves out its maximum, so each of the four modes has one chance in four every time. Nothing about the situation feeds into that draw.

That matters because the value decides more than an animation. The comment on randomattack says that 0 and 1 close in and attack inside distMin, while 2 and 3 work from 15 to 20 units. Half of all draws therefore land on a pair of modes whose working range may be far from where the player is standing. An enemy that has just finished Punchs next to the player is as likely to draw a ranged mode as a melee one, and it then has to change the distance before it can start that mode's own attack.

The second weakness is repetition. The draw has no memory, so after two Dash picks a third is still one in four. Tuning is the third: a scene that wants a fighter leaning on Kiblast has no number to turn, because the odds are fixed by a literal at each of the five sites.

I want one method that owns the decision, and I call it RollAttack. Each of the five sites calls it in the same position where it now assigns randomattack, so the timing of the choice does not move. In Punchs it still happens before the half-second wait, and in Especial it still comes right after especialObjAnim is switched off. Repeating a weighted draw in every coroutine would invite the copies to drift apart, and a method also gives the run counter a single owner.

The settings follow the way this class already exposes its tuning, as public fields. attackweights holds one relative chance per mode, distancebias multiplies the chance of the better-placed modes, and repeatlimit caps a run. Their defaults are four ones, 1 and 0. Unity keeps a field initialiser when a saved scene has no value for that field, so enemies already placed should load with those defaults and keep a quarter for each mode. The particular sequence of random numbers will differ, since the weighted draw uses the float form of Range, but the odds do not.

For distance I considered a plain threshold, with melee below some number and ranged above it. That needs another setting and has to be kept in step with distMin by hand. Comparing gaps is cleaner: how far the player is outside the melee range, against how far outside the 15 to 20 band. The pair with the smaller gap gets the multiplier, and a tie favours neither. The bias stays a nudge and not a rule, because an enemy that always picks the nearest range becomes predictable.

Take distMin at 5, distancebias at 3 and the player 3 units away. Today each mode has 25 percent. With the new code the melee gap is 0 and the ranged gap is 12, so the weights become 3, 3, 1 and 1 out of a total of 8. Modes 0 and 1 get 37.5 percent each, and modes 2 and 3 get 12.5 percent each.

Move the player to 17 units and the picture flips: the melee gap is 12, the ranged gap is 0, and the weights are 1, 1, 3 and 3. A draw of 6.5 out of 8 uses up 1 and 1, leaving 4.5, then 3, leaving 1.5, which falls inside the last weight and gives mode 3. At exactly 10 units both gaps are 5, so the bias does nothing, which is the sensible answer halfway between the ranges.

RollAttack measures the distance itself when Player is present and falls back to dist otherwise. The stored dist is only as fresh as the last step that updated it, and Start makes its pick before there is likely to be any measurement at all. Start already reads Player.position for the first roaming point just below the pick, so the position is something it relies on anyway. The pick reflects the distance at that instant, and the player may move before the attack begins, which I accept.

The repeat limit needs a count of consecutive picks, kept in attackrepeats. Suppose repeatlimit is 2, all weights are 1, and Dash has come up twice. Today the next pick is Dash again one time in four. With the limit its weight is set to 0, the total drops from 4 to 3, and the other three modes have a third each. Start resets the count before its first roll, so a number left in the Inspector cannot rule out a mode at the outset.

The limit can clash with the weights. If a designer gives weight only to mode 2 and also sets a limit of 1, removing mode 2 would leave nothing to draw from. Falling back to an even draw there would bring back exactly the modes that were switched off. So the worn-out mode is dropped only when the other modes carry some weight, and otherwise it is allowed to continue. If every weight is 0 there is no preference to respect, and the even draw from 0 to 3 remains as the last resort.

Two smaller edges deserve care. The array can be resized in the Inspector, so a missing entry counts as 1 and a negative one as 0. The float form of Range can also return its maximum, unlike the integer form. A naive walk would then run off the end or land on a mode with no weight. PickAttack remembers the last mode that had weight and returns it in that case.

The 15 and 20 appear as literals in the gap calculation, matching the range stated on randomattack. I leave them as numbers with a comment, because turning the band itself into a setting is a separate decision about how the enemy moves. The existing fields and method signatures stay as they are, so whatever reads randomattack still finds a value from 0 to 3. A derived class can override the roll, since the new methods are virtual like the others here.

A test should pin the weights through AttackWeight at 3, 10 and 17 units with distMin at 5, and check that distancebias of 1 leaves them all equal. It should feed PickAttack weights with zeros at the start, in the middle and at the end, and confirm those modes never come out. Over many rolls with repeatlimit at 2, no mode should appear three times running, while a single weighted mode with a limit of 1 must keep being chosen. Finally, with default settings, the four modes should come out in roughly equal shares.

@@ -211,6 +211,29 @@
 	/// </summary>
 	public int randomattack = 0;
 
+	/// <summary>
+	/// Relative chance of each attack mode, indexed by randomattack. A missing entry counts as 1
+	/// and a negative one as 0. Equal entries make the modes equally likely.
+	/// </summary>
+	public float[] attackweights = new float[] { 1, 1, 1, 1 };
+
+	/// <summary>
+	/// Multiplies the weight of the modes whose attack range lies nearer to the player when the
+	/// roll is made. 1 ignores the distance.
+	/// </summary>
+	public float distancebias = 1;
+
+	/// <summary>
+	/// Longest run of rolls that may give the same mode, or 0 for no limit. It gives way when no
+	/// other mode has any weight.
+	/// </summary>
+	public int repeatlimit = 0;
+
+	/// <summary>
+	/// How many rolls in a row have given the current randomattack.
+	/// </summary>
+	public int attackrepeats = 0;
+
 	public LayerMask layermask;
 
 	/// <summary>
@@ -281,8 +304,9 @@
 		this.resistencia = this.resistenciavalue;
 		this.destroyedObj.active = false;
 		this.dasheffectobj.active = false;
-		// Gives 0 to 3, which is the full set of attack modes.
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		// The first roll has no run behind it, so repeatlimit cannot rule out a mode here.
+		this.attackrepeats = 0;
+		this.RollAttack();
 		// First roaming point: within 15 units of the player on x and z, at the player's height.
 		this.pointtomove = new Vector3(Random.Range(this.Player.position.x - 15, this.Player.position.x + 15), this.Player.position.y, Random.Range(this.Player.position.z - 15, this.Player.position.z + 15));
 		this.inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
@@ -969,6 +993,100 @@
 	}
 
 	/// <summary>
+	/// Picks the next attack mode (0 to 3) by weight and stores it in randomattack. A mode that has
+	/// reached repeatlimit is left out while another one can be picked. With no weight at all, the
+	/// four modes are equally likely.
+	/// </summary>
+	public virtual void RollAttack()
+	{
+		float distance = this.dist;
+		if (this.Player != null)
+		{
+			// dist is not measured yet in Start and is frozen during a stun, so it is not relied
+			// on here.
+			distance = Vector3.Distance(this.transform.position, this.Player.position);
+		}
+		float[] weights = new float[4];
+		float total = 0;
+		float others = 0;
+		int mode = 0;
+		while (mode < weights.Length)
+		{
+			weights[mode] = this.AttackWeight(mode, distance);
+			total += weights[mode];
+			if (mode != this.randomattack)
+			{
+				others += weights[mode];
+			}
+			mode++;
+		}
+		// The repeated mode is dropped only when something else is left to pick.
+		if (this.repeatlimit > 0 && this.attackrepeats >= this.repeatlimit && others > 0)
+		{
+			weights[this.randomattack] = 0;
+			total = others;
+		}
+		int next = total > 0 ? this.PickAttack(weights, total) : UnityEngine.Random.Range(0, 4);
+		this.attackrepeats = next == this.randomattack ? this.attackrepeats + 1 : 1;
+		this.randomattack = next;
+	}
+
+	/// <summary>
+	/// Walks the weights until the roll is used up, stepping over modes without weight. The float
+	/// Range can return total itself, and the last mode with weight takes that roll.
+	/// </summary>
+	public virtual int PickAttack(float[] weights, float total)
+	{
+		float roll = UnityEngine.Random.Range(0f, total);
+		int picked = 0;
+		int mode = 0;
+		while (mode < weights.Length)
+		{
+			if (weights[mode] > 0)
+			{
+				picked = mode;
+				if (roll < weights[mode])
+				{
+					break;
+				}
+				roll -= weights[mode];
+			}
+			mode++;
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Weight of one mode with the player at the given distance. The melee and ranged pairs are
+	/// compared by how far the player is outside each range, and a tie favours neither.
+	/// </summary>
+	public virtual float AttackWeight(int mode, float distance)
+	{
+		float weight = 1;
+		if (mode < this.attackweights.Length)
+		{
+			weight = Mathf.Max(0, this.attackweights[mode]);
+		}
+		float meleeGap = Mathf.Max(0, distance - this.distMin);
+		// The ranged modes attack between 15 and 20 units.
+		float rangedGap = 0;
+		if (distance < 15)
+		{
+			rangedGap = 15 - distance;
+		}
+		if (distance > 20)
+		{
+			rangedGap = distance - 20;
+		}
+		bool ranged = mode == 2 || mode == 3;
+		if ((ranged && rangedGap < meleeGap) || (!ranged && meleeGap < rangedGap))
+		{
+			weight *= Mathf.Max(0, this.distancebias);
+		}
+		return weight;
+	}
+
+	/// <summary>
 	/// inattacktimer matches the combo length, which blocks roaming and new wind-ups until the
 	/// combo ends.
 	/// </summary>
@@ -1024,7 +1142,7 @@
 			r++;
 		}
 		this.speedbody.active = true;
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		this.RollAttack();
 		yield return new WaitForSeconds(0.5f);
 		this.atacando = false;
 		this.GetComponent<EnemyAnimator>().combo = false;
@@ -1045,7 +1163,7 @@
 		{
 			Object.Instantiate(this.kiblastObj, this.target.transform.position, this.target.transform.rotation);
 		}
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		this.RollAttack();
 		this.wait = 0;
 	}
 
@@ -1067,7 +1185,7 @@
 			Object.Instantiate(this.especialObj, this.target.transform.position, this.target.transform.rotation);
 		}
 		this.especialObjAnim.active = false;
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		this.RollAttack();
 		this.GetComponent<EnemyAnimator>().especial = false;
 		this.wait = 0;
 	}
@@ -1104,7 +1222,7 @@
 		this.atacando = false;
 		this.wait = 0;
 		this.dasheffectobj.active = false;
-		this.randomattack = UnityEngine.Random.Range(0, 4);
+		this.RollAttack();
 	}
 
 	/// <summary>
